The status panel always shows a row for every described bit, so an active warning or error sits among many inactive ones and is easy to miss. Add an option, off by default, that shows only the warnings and errors whose bit is set. Rows that are not shown should take up no space. Other signals stay visible in both states, and so does any warning or error whose state has not been read since the last reset, so missing status never looks like all clear. It should be possible to switch the option at any time, from code, markup or a binding.

The panel keeps one UiElement per described bit, pairing an indicator control with its StatusBitInfo and the last value seen. A refresh only decides whether that indicator is repainted; nothing decides whether its row deserves to be on screen. An inactive warning therefore takes exactly as much room as an active one, and the reader has to compare images to find the signal that matters. The data needed to do better is already here: the signal family in the description and the masked bit in LastValue.

First I settle which rows may disappear. A warning or an error is news only while its bit is set. Any other signal, probably a sensor or mode bit, says something in both states, and hiding it at 0 would lose information. So the option covers only SIGNAL_WARNING and SIGNAL_ERROR, and a small IsAlarm property on UiElement answers that question from the description the element already holds.

The trap is LastValue. It is 0 when a refresh has read the bit as clear, but ResetStatus also writes 0 into it, and a new element starts at 0 as well. If I hid every alarm with LastValue equal to 0, a null status array, which probably means no data from the device, would empty the warning and error lists. That would look like a healthy machine at the very moment nothing is known. That is worse than the clutter I am trying to remove.

So UiElement needs one more fact, HasValue: true once a refresh has read the bit, false from the start and after a reset. I prefer a separate flag to a sentinel such as -1 in LastValue. RefreshStatus compares LastValue with the new masked value, so a sentinel would make the first clear bit after a reset trigger a repaint that does not happen today. The flag leaves the painting rules exactly as they are.

This also dictates where folding is evaluated. It cannot live inside the branch that runs when LastValue differs from lValue. After a reset, a bit that reads 0 does not enter that branch, yet its state has just gone from unknown to known and clear, which is when its row should go. RefreshStatus therefore sets HasValue before the comparison and applies the folding after it, for every element it matches, whether or not a repaint took place.

Take a warning with ByteRef 1 and BitRef 2, and the bytes {0x04}. Today lValue is 4, LastValue goes from 0 to 4, the indicator is repainted and the row stays. With the option on, the same happens, and since LastValue is 4 the row is not folded. If {0x00} follows, lValue is 0, today's code repaints with 0 and leaves the row in place; the new code repaints with 0 as well and then folds the row, because the alarm is known to be clear.

Now take the same warning straight after a reset, again with {0x00}. Today 0 is compared with 0, no repaint happens and the row stays. The new code skips the repaint too, but HasValue becomes true and the row folds. If a null array arrives next and leads to a reset, HasValue returns to false and the row reappears showing whatever Reset draws. With the option off, none of these sequences touches a row at all.

Folding takes two steps. Collapsing the control alone is not enough, because the grids have fixed 30-pixel rows and an empty gap would remain. Setting the row height to 0 works, but then the 30 has to be written back when the row returns, and that number would live in yet another place. I set MaxHeight to 0 instead and clear that value to unfold, so the declared height is never touched. The control is collapsed too, so that a row of no height holds nothing that can take focus or a click.

To reach the row I considered storing a RowDefinition in each UiElement. That would mean a new constructor argument and a change wherever an element is created. The control already knows its parent grid and its Grid.Row value, so the row can be looked up from those. The lookup also deals with ClearItems: once the children are gone, Parent is null and there is nothing to fold. Rows that are folded at that moment stay folded until SetStatusItems builds new ones, and the comment in ClearItems has to say so, because it promises 30-pixel heights without exception.

The current state of a row can be read from its MaxHeight, so the helper returns early when the wanted state is the one already in place. That is more than a saving. As long as the option has never been on, no row has a MaxHeight of 0, no alarm asks to be folded, and the code never writes to Visibility or MaxHeight. An indicator that manages its own visibility for some reason is left alone in the default case.

For the switch itself I choose a dependency property rather than a plain bool. The panel is a UserControl, and its main window holds it as a field, so the natural client is probably a check box or menu entry that wants to bind to the option, or an attribute in markup. A changed callback applies the folding at once, using values already read, without waiting for the next refresh. The callback may run before SetStatusItems, when statusGen and statusExt are still null, so the array helper returns quietly there instead of forcing an order on callers.

Two limits in the refresh work in favour of caution. The scan stops at the first element that matches a bit, so a second element describing the same bit is never read and its row stays visible under the option. The same holds for a bit lying beyond the bytes received, as long as no earlier refresh has read it; if one has, the row keeps the state it had, just as its image does. Neither behaviour is mine to alter here, and in neither case does the option hide something that was never looked at.

Nothing existing changes shape. The UiElement constructor, the public method signatures and UiElementInfo stay as they are, which matters because other parts of the program refer to the panel and UiElementInfo by type. The information row is not a UiElement, so the option does not apply to it.

Tests need an STA thread and one warning, one error and one other signal. With the option off, every MaxHeight should remain infinite through refresh and reset. With it on, a clear warning should fold, a set one should show, and the other signal should show at both values. The case I most want pinned down is a reset following a fold, which must bring every alarm row back, then a refresh with clear bits, which must fold them again. Toggling the option between refreshes, and setting it before SetStatusItems, complete the set.

@@ -5,7 +5,8 @@
  * information row. Each indicator is kept in statusGen or statusExt with its description and the
  * last value seen. The refresh methods test each described bit of the status bytes and repaint
  * only indicators whose value changed. SetStatusItems must run before any refresh or reset, since
- * those fields start null.
+ * those fields start null. ShowActiveOnly folds away the rows of warnings and errors whose bit was
+ * last read as clear; it is off by default and may be set at any time, even before SetStatusItems.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,11 @@
             private UserControlStatusData ui;
             private StatusBitInfo sbInfo;
             /// <summary>
+            /// Tells a bit read as 0 from a bit not read since the last reset; lastValue is 0 in
+            /// both cases.
+            /// </summary>
+            private bool hasValue = false;
+            /// <summary>
             /// Stores the masked bit, not 0 or 1: a set bit 3 is stored as 8, matching the lValue
             /// that RefreshStatus compares against.
             /// </summary>
@@ -41,6 +47,28 @@
             {
                 get { return ui; }
                 set { ui = value; }
+            }
+
+            /// <summary>
+            /// True once a refresh has read the bit; a reset takes it back to false.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return hasValue; }
+                set { hasValue = value; }
+            }
+
+            /// <summary>
+            /// Warnings and errors matter only while their bit is set; any other signal is worth
+            /// seeing in both states.
+            /// </summary>
+            public bool IsAlarm
+            {
+                get
+                {
+                    return sbInfo.SignalFamily == StatusBitInfo.SignalFamilyTable.SIGNAL_WARNING
+                        || sbInfo.SignalFamily == StatusBitInfo.SignalFamilyTable.SIGNAL_ERROR;
+                }
             }
 
             public StatusBitInfo SbInfo
@@ -113,6 +141,27 @@
         private int maxByteRefGen = -1;
         private int maxByteRefExt = -1;
 
+        /// <summary>
+        /// Dependency property behind ShowActiveOnly, so the option can also be set in markup or
+        /// bound.
+        /// </summary>
+        public static readonly DependencyProperty ShowActiveOnlyProperty =
+            DependencyProperty.Register(
+                "ShowActiveOnly",
+                typeof(bool),
+                typeof(StatusItemPanel),
+                new PropertyMetadata(false, OnShowActiveOnlyChanged));
+
+        /// <summary>
+        /// When true, warnings and errors whose bit was last read as clear are folded away. Other
+        /// signals, and alarms not read since the last reset, stay visible.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return (bool)GetValue(ShowActiveOnlyProperty); }
+            set { SetValue(ShowActiveOnlyProperty, value); }
+        }
+
         //======================================================================
         //----------------------------------------------------------------------
         public StatusItemPanel()
@@ -323,7 +372,8 @@
         public void ClearItems()
         {
             // Removes only the children; the row definitions remain, so the grids keep their
-            // 30-pixel row heights.
+            // 30-pixel row heights, apart from rows folded by ShowActiveOnly, which stay folded
+            // until SetStatusItems builds new ones.
             GeneralGrid.Children.Clear();
 
             GeneralContentGrid.Children.Clear();
@@ -411,6 +461,10 @@
             {
                 uiearray[i].Ui.Reset();
                 uiearray[i].LastValue = 0;
+
+                // The state is unknown from here on, so a folded row has to come back.
+                uiearray[i].HasValue = false;
+                ApplyRowFolding(uiearray[i]);
             }
         }
 
@@ -453,11 +507,17 @@
                     // Repaints only on change: if the earlier value was 0, the indicator is
                     // updated with 4 and LastValue becomes 4; the same bytes next time cause no
                     // update.
+                    ui.HasValue = true;
                     if (ui.LastValue != lValue)
                     {
                         UpdateStatusImages(ui, lValue);
                         ui.LastValue = lValue;
                     }
+
+                    // Needed even without a repaint: the first clear bit after a reset leaves
+                    // LastValue at 0, but its row may now be folded.
+                    ApplyRowFolding(ui);
+
                     // Stops at the first match, so when two items share the same ByteRef and
                     // BitRef only the earlier one in the array is updated.
                     break;
@@ -475,6 +535,65 @@
 
         //======================================================================
         //----------------------------------------------------------------------
+        private static void OnShowActiveOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusItemPanel panel = (StatusItemPanel)d;
+
+            // Uses the values already read, so the switch takes effect without a new refresh.
+            panel.ApplyRowFolding(panel.statusGen);
+            panel.ApplyRowFolding(panel.statusExt);
+        }
+
+        //----------------------------------------------------------------------
+        private void ApplyRowFolding(UiElement[] uiearray)
+        {
+            // Null until SetStatusItems runs; the option may be set before that.
+            if (uiearray == null)
+            {
+                return;
+            }
+
+            foreach (UiElement ui in uiearray)
+            {
+                ApplyRowFolding(ui);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void ApplyRowFolding(UiElement element)
+        {
+            // An indicator has no parent once ClearItems or Clear has emptied the grids.
+            Grid grid = element.Ui.Parent as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            RowDefinition row = grid.RowDefinitions[Grid.GetRow(element.Ui)];
+            bool fold = ShowActiveOnly && element.IsAlarm && element.HasValue && element.LastValue == 0;
+            bool isFolded = row.MaxHeight == 0;
+
+            // Rows are left untouched as long as the option has never folded them.
+            if (fold == isFolded)
+            {
+                return;
+            }
+
+            if (fold)
+            {
+                // Collapsing the indicator alone would leave a gap, since the row height is fixed;
+                // MaxHeight closes it and keeps the declared height for later.
+                row.MaxHeight = 0;
+                element.Ui.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                row.ClearValue(RowDefinition.MaxHeightProperty);
+                element.Ui.Visibility = Visibility.Visible;
+            }
+        }
+
+        //----------------------------------------------------------------------
         private void UpdateStatusImages(UiElement element, int value)
         {
             // Passes the masked value, such as 4 or 128, not a 0 or 1 flag.
